A name read from a message can only be looked up across both versions at once. If two members use the same XML name, one in V4 and the other in V5, the lookup always gives the first, even when the message's version is known. If several members share a name within one version, the others cannot be found at all. We want to look a name up within a given version, get every member that has it there, and get the counterpart of a name in the other version, or nothing if there is none. The existing lookup must keep its results.

The reverse direction of this class is weaker than the forward one. Going from a tag to a name always takes an `ElmVersion`: `names` is keyed by `(TTag, ElmVersion)`, and `HasVersion` asks that same table. Going from a name to a tag goes through `tags`, which is keyed by the `XName` alone. The version is known when `Add` runs, but it never reaches that table.

The loss happens at the `ContainsKey` check in `Add`. The first member to register an `XName` keeps it, and any later member with an equal name is left out of `tags`, whether it comes from the same version or the other one. The comment on `Tag` says so openly: the first member in declaration order, in any version. That is a fair answer when the version is unknown, but a caller who does know it has no way to say so.

How often this bites depends on the namespaces. Where the schema namespace differs between V4 and V5, equal local names still give different `XName` values and do not collide. The attribute enum is built with an empty default schema for both versions, though, so its names probably have no namespace in either, and there a shared spelling is a shared key. Within a single version the namespace is no help at all: two members with the same V4 name always collide.

Take a hypothetical attribute enum where member A is called "Level" in V4 only, member B is called "Level" in V5 only, and both have no namespace. Today `Tag("Level")` gives A, also for a V5 message, where A has no name at all. With the version passed along, the lookup gives A for V4 and B for V5, while `Tag("Level")` without a version still gives A. A name that only V4 has gives null when asked for in V5, rather than a member that does not belong there.

The second case is two members P and Q, declared in that order, which share one V4 name while only Q has a V5 name. Today a caller who wants the V5 counterpart has to go through `Tag`, gets P, and `HasVersion(P, V5)` is false; nothing hints that Q exists. So a version-aware single lookup is not enough, because it would also stop at P. `Tags` gives P and Q in order, and `Translate` walks them until one has a name in the target version, which here is Q's. If none has, it gives null.

I let `Translate` read `names` directly instead of calling `XName`. `XName` answers for a tag without element in the version too, so its result cannot tell a real counterpart from a substitute. For conversion that difference is the whole point, and null says it plainly. When source and target are the same version, the result is simply the name that came in, provided some member has it there.

For storage I add a second table, `versionTags`, keyed by `(XName, ElmVersion)` and holding a list of members. The alternative is to drop `tags` and search a single combined table for the versionless lookup as well. That would save a dictionary, but it would put the existing `Tag(XName)` on new code for no gain. Leaving `tags` and its check alone means the old results hold by construction. The lists fill in the order `Add` is called, so they follow the same order on which the first-wins rule already rests.

The edges are small. A null name gives null from `Tag` today, and I keep that line of behaviour: `Tags` gives an empty list, and so the versioned `Tag` and `Translate` give null. An unknown name behaves the same way. The versioned `Tag` is an overload, so calls with one argument keep binding to the present method. The extension methods that wrap this class use only `XName` and `HasVersion`, so they are untouched; exposing the new lookups there can follow when a caller needs them.

Tests should pin down the two cases above with a small enum made for the purpose: one name split across versions without a namespace, and one name shared within a version where only the later member has a counterpart. They should also check that the versionless lookup still gives the first member, that `Tags` keeps declaration order, and that null, unknown and wrong-version names give an empty list or null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The XML names of the members of one tag enum per version, read once from their ElmName
-    /// attributes, and the member an XML name belongs to. defaultV4 and defaultV5 name the schema
+    /// attributes, and the members an XML name belongs to, in any version or in a given one.
+    /// defaultV4 and defaultV5 name the schema
     /// of names without prefix ("sd", "sdc", "sds", "c" or "" for attributes).
     /// </summary>
     internal sealed class TagNames<TTag> where TTag : struct, Enum
@@ -33,6 +34,23 @@
         public bool HasVersion(TTag tag, ElmVersion version) => names.ContainsKey((tag, version));
 
         /// <summary>
+        /// The target version's name for a name of the source version: that of the first member
+        /// (in declaration order) named so in the source version that has a name in the target
+        /// version too; null if there is none. Unlike XName it never makes up a name.
+        /// </summary>
+        public XName Translate(XName name, ElmVersion source, ElmVersion target)
+        {
+            foreach (var tag in Tags(name, source))
+            {
+                if (names.TryGetValue((tag, target), out var translated))
+                {
+                    return translated;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The name in a version. A tag without element in that version gets its local name of
         /// the other version (or, without any, its member name) in the default namespace of this
         /// version, where no message of the version has it.
@@ -50,8 +68,25 @@
 
         /// <summary>
         /// The first member (in declaration order) named so in any version; null for other names.
+        /// The versions can use one name for different members: pass the version where it is known.
         /// </summary>
         public TTag? Tag(XName name) => name != null && tags.TryGetValue(name, out var tag) ? tag : null;
+
+        /// <summary>
+        /// The first member (in declaration order) named so in the version; null for other names,
+        /// also for those that only the other version has.
+        /// </summary>
+        public TTag? Tag(XName name, ElmVersion version)
+        {
+            var members = Tags(name, version);
+            return members.Count > 0 ? members[0] : null;
+        }
+
+        /// <summary>
+        /// All members named so in the version, in declaration order; empty for other names.
+        /// </summary>
+        public IReadOnlyList<TTag> Tags(XName name, ElmVersion version) =>
+            name != null && versionTags.TryGetValue((name, version), out var members) ? members : Array.Empty<TTag>();
 
         private void Add(TTag tag, ElmVersion version, string name, string defaultSchema)
         {
@@ -63,6 +98,12 @@
             var schema = colon < 0 ? defaultSchema : name.Substring(0, colon);
             var xname = XmlNamespaces.Get(schema, version) + name.Substring(colon + 1);
             names[(tag, version)] = xname;
+            if (!versionTags.TryGetValue((xname, version), out var members))
+            {
+                members = new List<TTag>();
+                versionTags.Add((xname, version), members);
+            }
+            members.Add(tag);
             if (!tags.ContainsKey(xname))
             {
                 tags.Add(xname, tag);
@@ -71,6 +112,7 @@
 
         private readonly Dictionary<(TTag, ElmVersion), XName> names = new Dictionary<(TTag, ElmVersion), XName>();
         private readonly Dictionary<XName, TTag> tags = new Dictionary<XName, TTag>();
+        private readonly Dictionary<(XName, ElmVersion), List<TTag>> versionTags = new Dictionary<(XName, ElmVersion), List<TTag>>();
         private readonly Dictionary<ElmVersion, string> defaults = new Dictionary<ElmVersion, string>();
     }
 }
